The total row paints its band in whatever colour the item supplies, yet the title and amount keep the same theme text colours on every band. On a dark or strongly coloured band the total can become almost unreadable, and it is the one figure the customer must see before paying. The title and the amount should each stay readable on any band colour, including see-through ones and the fallback used when an item has no colour. Theme colours that already read well must stay, and a reused row must not carry over an earlier item's text colours.

The row gets its band colour from the item through the write-only BandColor property, and that setter does one thing: it paints _band with the given colour, or with CoreColors.Background when the value is null. The title and the amount are coloured in the constructor, the title with CoreColors.Text and the amount with CoreColors.TotalPriceText. Nothing in the setter looks at those two texts, so the background varies by item while the foreground is fixed when the holder is created.

That is the cause of the problem. Two fixed text colours can only suit some backgrounds. A pale band and the theme's body text probably go well together, which may be why the gap is easy to overlook, but the item is free to supply a dark colour and the row has no answer to it. FinancialActivity and FinancialPaymentFragment both register this row for FinancialTotalHelper, so whatever I do here applies to both screens.

A worked case makes it concrete. The real theme values live elsewhere, so I assume a title colour of (33, 33, 33) and an amount colour of (255, 102, 0). Take a navy band of (0, 0, 128). With the present setter the band turns navy and the title stays dark grey; the two have nearly the same luminance, and their contrast ratio is about 1.01 to 1. The title is effectively gone. The orange amount reaches about 5.4 to 1 and reads fine.

I want the setter to treat band and texts as one decision. After painting the band, it asks for each text whether the theme colour is legible on that background. If it is, the theme colour is used as before. If not, the text takes black or white, whichever contrasts more. For the navy band that gives a white title at about 16 to 1, since black would only reach about 1.3, and the amount keeps its orange.

The measure is the contrast ratio from the web accessibility guidelines: the relative luminance of the lighter colour plus 0.05, divided by that of the darker plus 0.05. A plain brightness cut-off would be shorter, but it only says whether the background is light or dark and nothing about the theme colour itself. A mid-tone accent colour can fail on a light band just as well as on a dark one, so the comparison has to involve both colours.

For the threshold I take 3, the guideline value for large or bold text. Both texts use the bold font at ValueSize, though whether that size strictly counts as large still has to be checked. The stricter 4.5 would replace more theme colours, and I prefer to override the theme only where the result is clearly poor. The black or white fallback is safe in any case: for every opaque background the better of the two reaches at least about 4.58.

This does have a visible consequence on light bands too. With the same assumed orange and a band of (238, 238, 238), the amount only reaches about 2.5 to 1. Today it is drawn in orange; afterwards it is drawn in black at about 18 to 1, while the dark grey title, at nearly 14 to 1, stays as it is. That is the behaviour I want, but it means a theme with a pale accent colour may see its amount change colour on an ordinary band.

Transparency needs care. A band colour may carry an alpha value, and then the row's own background shows through. Black with alpha 26 over a white row looks like a light grey of (229, 229, 229). Judged on its red, green and blue alone it would count as black, and the title would be turned white on something almost white, which is worse than today. So the setter first blends the band over the row colour and judges the texts against the mixture. A fully transparent band then simply counts as the row itself.

The same applies to a theme text colour with alpha, which looks weaker than its channels suggest. I blend it over the backdrop before measuring it, but hand back the theme colour untouched when it passes, so a translucent text colour that is legible is still drawn exactly as the theme defines it.

To do this the setter needs the row, title and amount colours again. I keep each in a readonly field at the point where the constructor already applies it. That way the colour painted behind the band and the colour used in the calculation cannot drift apart. Reading the text colour back from the view would be wrong: after one dark band it would return white, and white would then pass as the preferred colour for the next dark band and the theme accent would be lost.

Reuse of the holder follows from that. Every assignment to BandColor sets both text colours again from the stored theme colours, so a row that showed a navy band and then a light one returns to the dark grey title. A null colour takes the same path, because the fallback to CoreColors.Background happens before anything is measured. The constructor still applies the theme colours, so the texts are sensible before a band colour arrives.

I considered asking the item for text colours, next to its band colour. That would push a display concern into the shared helper and oblige every place that builds one to choose well, and a forgotten value would bring the problem back. Solving it in the row needs no new data, leaves BandColor with the same name and type, and leaves its binding alone. The arithmetic stays in small private static methods; a platform helper for luminance exists, but only on newer API levels, and I do not know this app's minimum.

The icon is a separate matter. It reaches the row as an image of its own, quite possibly with several colours, and recolouring it could damage it. I leave it as supplied and limit the change to the two texts. The subtitle and the buttons are outside the band, going by the description at the top of the class, so the band colour does not affect them.

Tests should pin down the choice through the property, reading the text colours of the title and the amount afterwards. I would cover a dark band that turns only the title white, a light band where the title keeps the theme colour, the nearly transparent black that must count as light, and a null value giving the same result as an explicit CoreColors.Background. One more should set a dark band and then a light one on the same holder and expect the theme colour back. A final look on a device with each theme is still worthwhile, because the theme colours decide how often the fallback appears.

@@ -3,9 +3,12 @@
  * LinearLayout: a horizontal band (icon, title, amount), a subtitle and two full-width buttons.
  * The subtitle and the iDEAL button start as Gone. Bind sends the texts straight to their views.
  * It routes the icon, the band colour and the two visibility flags through write-only properties,
- * which turn each value into a drawable, a colour or a Gone/Visible state. The payment options
+ * which turn each value into a drawable, a colour or a Gone/Visible state. The band colour also
+ * decides the colours of the title and the amount: the theme colour where it is legible on the
+ * band, black or white where it is not. The payment options
  * button is always shown; the helper supplies only its command.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -15,6 +18,7 @@
 using Zaldenia.Android.Lists.Mvx;
 using Zaldenia.Android.UI;
 using Zaldenia.Core.UI;
+using AndroidColor = Android.Graphics.Color;
 using BaseResources = Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using CoreColors = Teltarex.WhiteLabel.Core.UI.Colors;
 using Teltarex.WhiteLabel.Core.BL;
@@ -36,6 +40,15 @@
         private readonly AppButton2 _ideal;
         private readonly AppButton2 _options;
 
+        // Lowest contrast ratio at which a theme colour is kept on the band. 3 is the value the
+        // web accessibility guidelines give for large or bold text.
+        private const double MinTextContrast = 3;
+
+        // The theme colours, kept because the text views may be showing a fallback colour.
+        private readonly AndroidColor _rowColor;
+        private readonly AndroidColor _titleColor;
+        private readonly AndroidColor _amountColor;
+
         /// <summary>
         /// itemView must be a LinearLayout; the cast below throws for any other ViewGroup.
         /// </summary>
@@ -43,7 +56,8 @@
         {
             var itemContext = itemView.Context;
             ((LinearLayout)itemView).Orientation = Orientation.Vertical;
-            itemView.SetBackgroundColor(CoreColors.White.ToColor());
+            _rowColor = CoreColors.White.ToColor();
+            itemView.SetBackgroundColor(_rowColor);
             itemView.SetPadding(BaseResources.Dimensions.Padding);
 
             _band = ViewBuilder.CreateView<LinearLayout>(itemContext, ViewBuilder.Match, ViewBuilder.Wrap);
@@ -61,14 +75,16 @@
             _title = ViewBuilder.CreateView<TextView>(itemContext, 0, ViewBuilder.Wrap);
             _title.SetFont(BaseResources.Fonts.Bold);
             _title.SetSize(BaseResources.Dimensions.ValueSize);
-            _title.SetTextColor(CoreColors.Text.ToColor());
+            _titleColor = CoreColors.Text.ToColor();
+            _title.SetTextColor(_titleColor);
             _band.AddView(_title);
             _title.SetWeight(1);
 
             _amount = ViewBuilder.CreateView<TextView>(itemContext, ViewBuilder.Wrap, ViewBuilder.Wrap);
             _amount.SetFont(BaseResources.Fonts.Bold);
             _amount.SetSize(BaseResources.Dimensions.ValueSize);
-            _amount.SetTextColor(CoreColors.TotalPriceText.ToColor());
+            _amountColor = CoreColors.TotalPriceText.ToColor();
+            _amount.SetTextColor(_amountColor);
             _band.AddView(_amount);
 
             _subTitle = ViewBuilder.CreateView<TextView>(itemContext, ViewBuilder.Match, ViewBuilder.Wrap);
@@ -108,11 +124,75 @@
 
         /// <summary>
         /// A null colour falls back to CoreColors.Background, so the band does not keep the colour
-        /// of the last item it showed.
+        /// of the last item it showed. The title and the amount are coloured again on every call,
+        /// so they do not keep a fallback colour chosen for an earlier band either.
         /// </summary>
-        public ZaldeniaColor BandColor { set => _band.SetBackgroundColor((value ?? CoreColors.Background).ToColor()); }
+        public ZaldeniaColor BandColor
+        {
+            set
+            {
+                var band = (value ?? CoreColors.Background).ToColor();
+                _band.SetBackgroundColor(band);
+
+                // The row shows through a translucent band, so the texts are judged against the
+                // mixture of the two and not against the band colour alone.
+                var backdrop = Blend(band, _rowColor);
+                _title.SetTextColor(LegibleOn(backdrop, _titleColor));
+                _amount.SetTextColor(LegibleOn(backdrop, _amountColor));
+            }
+        }
+
         public bool ShowSubtitle { set => _subTitle.Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
         public bool ShowIdeal { set => _ideal.Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
+
+        /// <summary>
+        /// The preferred colour when it stands out enough from the opaque backdrop, otherwise black
+        /// or white, whichever contrasts more.
+        /// </summary>
+        private static AndroidColor LegibleOn(AndroidColor backdrop, AndroidColor preferred)
+        {
+            if (Contrast(Blend(preferred, backdrop), backdrop) >= MinTextContrast)
+                return preferred;
+
+            return Contrast(AndroidColor.White, backdrop) > Contrast(AndroidColor.Black, backdrop)
+                ? AndroidColor.White
+                : AndroidColor.Black;
+        }
+
+        // Contrast ratio of two opaque colours: 1 for equal luminance, 21 for black and white.
+        private static double Contrast(AndroidColor first, AndroidColor second)
+        {
+            var a = Luminance(first);
+            var b = Luminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double Luminance(AndroidColor color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        // Undoes the sRGB gamma of one channel.
+        private static double ToLinear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        // The opaque colour that is seen when front is drawn over an opaque back.
+        private static AndroidColor Blend(AndroidColor front, AndroidColor back)
+        {
+            var alpha = front.A / 255.0;
+            return new AndroidColor(
+                Mix(front.R, back.R, alpha),
+                Mix(front.G, back.G, alpha),
+                Mix(front.B, back.B, alpha));
+        }
+
+        private static int Mix(byte front, byte back, double alpha)
+        {
+            return (int)Math.Round(front * alpha + back * (1 - alpha));
+        }
 
         protected override void Bind()
         {
